When the transmitter settings form lists changed per-channel settings (alarms, integration alarms, reference value, offset, delay and rate counts), it labels channel index 0 as CH1 and every other channel as CH2. Nothing in the channel loop limits it to two channels, so a unit reporting three or more channels would get several blocks all headed CH2, and the user could not tell which channel changed. Each line should carry its channel's real number (CH1, CH2, CH3, …). The text for one- and two-channel units must stay exactly as it is today.

TransmitterSettingChangeCheck builds the confirmation text that the write path shows before sending settings: szBackSender is taken from TransmitterSettingChangeCheck(m_backTransmitter, m_transmitter). After the top-level flags, it loops over the channels. It compares alarm values and their enable flags, the two integration alarms, the integration reference value, the offset, the alarm delay count and the rate condition count. Each difference becomes one line, and every one of those lines starts with a channel prefix.

That prefix is written in ten separate places, always with the same eight-line shape: if chNum is 0 it appends "CH1", otherwise it appends "CH2". The comment above the first copy says it plainly: chNum 0 is labelled CH1, and any other channel CH2. So the rule is not "channel index plus one". It is "first channel or not".

That rule only holds while there are at most two channels. The loop itself does not assume that. It runs while chNum is below chDataBefore.Length and breaks once chNum + 1 exceeds transmitter.ChNum. The limit is whatever ChNum and GetChs report, not two. If a transmitter reports three channels, the offset of channel index 2 changing would produce "CH2オフセット：[...] → [...]". A change on channel index 1 produces exactly the same prefix. The user would see two CH2 lines and could not tell which channel they refer to. Whether any model in the field reports more than two channels still has to be checked. The code gives no reason to rule it out, though, and a label that can silently lie is worse than one that simply counts.

The fix is to derive the prefix from the index: "CH" followed by chNum + 1. For chNum 0 that gives "CH1", and for chNum 1 it gives "CH2", the same strings the current branches produce. One- and two-channel units, the only ones the current labels describe correctly, therefore get byte-for-byte the same confirmation text. Only channels from index 2 upwards change, from "CH2" to "CH3", "CH4" and so on.

I want the rule in exactly one place rather than ten. The ten copies are also the reason the two-channel assumption was never noticed: each copy looks locally harmless. So I am putting a small private helper, ChannelLabel, next to WarningWatchChangeCheck and ValueDecimal. Those two already exist in this file as little formatters feeding the same warning text. The helper takes the Int16 chNum that the loop already uses and returns "CH" + (chNum + 1). The Int16 plus int addition promotes to int, so there is nothing to cast, and channel counts are nowhere near any overflow.

I considered simpler alternatives. One is a two-element lookup array indexed by chNum. It keeps the two-channel assumption and would throw for index 2, which is worse than today. Another is inlining "CH" + (chNum + 1) at each of the ten sites. That fixes the numbering but keeps ten copies of a rule that should be stated once. A third is a local string computed at the top of the loop body. That would work, and I weighed it seriously. I prefer the helper because it carries a doc comment stating the numbering rule next to the other formatting helpers, and because it can be exercised on its own without building two full TransmitterData objects. The loop body is also already long, and a local declared far above the places that use it reads worse than a named call at each use.

Every replacement site keeps its own neighbours. The alarm enable line still appends rangeName[i] and "：" right after the prefix. The alarm value line still appends rangeName[i] and "値：". The integration alarm lines keep "積算警報Low：", "積算警報値Low：", "積算警報High：" and "積算警報値High：". The reference line keeps "積算基準値：", the offset line "オフセット：", the delay line "警報遅延回数：", and the rate condition line "変化率警報成立条件：". Only the branch that chose the prefix is replaced by a single append of the helper's result, so the order of the text within each line is the same.

The conditions that decide whether a line appears at all are untouched. The alarm value line still needs both Warningtext results to be non-empty. The integration value lines still need the flag unchanged and enabled after the change. The reference line still sits inside the check that either integration alarm is enabled afterwards. None of the formatting changes either: the before channel's Decimal is still used for both sides of the alarm values, and each side's own Decimal for the offset. The humidity decimal line and the voltage scaling lines have no channel prefix and stay as they are. The chNum == 1 test that gates the voltage coefficient block has a different meaning, "the scaling channel", and must not be touched.

A few of these prefix blocks sit close together. Examples are the enable and value lines inside the six-alarm loop, the enable and value lines of each integration alarm, and the delay and rate-count lines. I will treat each such pair as one region. The unchanged statements between them have to stay exactly as they are, including the stray double semicolons after "無効 → " and the blank lines inside some blocks. Tidying those is not part of this task.

There is one comment to mend. The note above the first prefix in the alarm loop claims chNum 0 is labelled CH1 and any other channel CH2. Once the helper is in use that is false. It should say instead that every line starts with the channel's own number, with the example that chNum 0 gives CH1 and chNum 2 gives CH3. The method's summary and the loop comments do not mention the labels, so they stay correct.

Two concrete cases show the effect. Take a two-channel unit where channel index 1 changes its Hi alarm from enabled to disabled. Today that gives "CH2上限警報：有効 警報値[...] → 無効", and afterwards the same string, because ChannelLabel(1) is "CH2". Now take a three-channel unit where channel index 2's WarningNum goes from 3 to 5. Today that gives "CH2警報遅延回数：[3回] → [5回]". Afterwards it gives "CH3警報遅延回数：[3回] → [5回]", which no longer collides with channel index 1's lines.

The callers need nothing. TransmitterSettingChangeCheck keeps its name, parameters and return type. The write path still receives a string that is empty when nothing differs, and the new helper is private. The frmTransmitterSettingAll path creates this form as well. It probably goes through the same confirmation, and it gets the same unchanged text for one- and two-channel units.

A test should pin down both sides. For two-channel data, build before and after TransmitterData values with a difference on each channel in every category: an alarm flag, an alarm value, both integration alarms, the reference value, the offset, WarningNum and UpandDownNum. Then check that the whole returned string equals the text the current code produces. For a three-channel transmitter with an offset difference only on channel index 2, check that exactly one line appears and that it starts with "CH3オフセット：". With the current code that same line starts with "CH2".

@@ -198,15 +198,9 @@
                     //警報の有効無効の変更
                     if (warningCh[i] != warningCl[i])
                     {
-                        // chNum 0 is labelled CH1, and any other channel CH2.
-                        if (chNum == 0)
-                        {
-                            warning += "CH1";
-                        }
-                        else
-                        {
-                            warning += "CH2";
-                        }
+                        // Every line starts with the channel's own number, e.g. chNum 0 gives CH1
+                        // and chNum 2 gives CH3.
+                        warning += ChannelLabel(chNum);
                         warning += rangeName[i] + "：";
                         if (warningCh[i])
                         {
@@ -223,14 +217,7 @@
                     //警報値の変更
                     if (!(warningA[i] == warningB[i]) && !(bfwarnignalarm == string.Empty) && !(afwarningaalarm == string.Empty))
                     {
-                        if (chNum == 0)
-                        {
-                            warning += "CH1";
-                        }
-                        else
-                        {
-                            warning += "CH2";
-                        }
+                        warning += ChannelLabel(chNum);
                         warning += rangeName[i] + "値：";
                         warning += " [" + bfwarnignalarm + chDataBefore[chNum].Unit + "] → [" + afwarningaalarm + chDataAfter[chNum].Unit + "]\r\n";
                     }
@@ -243,14 +230,7 @@
                 //積算警報Low有効無効の変更
                 if (chDataBefore[chNum].AdditionLowChk != chDataAfter[chNum].AdditionLowChk)
                 {
-                    if (chNum == 0)
-                    {
-                        warning += "CH1";
-                    }
-                    else
-                    {
-                        warning += "CH2";
-                    }
+                    warning += ChannelLabel(chNum);
                     warning += "積算警報Low：";
 
                     if (!chDataAfter[chNum].AdditionLowChk)
@@ -267,14 +247,7 @@
                 //積算警報Low警報値変更
                 if (chDataBefore[chNum].AdditionLowChk == chDataAfter[chNum].AdditionLowChk && chDataBefore[chNum].AdditionLowValue != chDataAfter[chNum].AdditionLowValue && chDataAfter[chNum].AdditionLowChk)
                 {
-                    if (chNum == 0)
-                    {
-                        warning += "CH1";
-                    }
-                    else
-                    {
-                        warning += "CH2";
-                    }
+                    warning += ChannelLabel(chNum);
                     warning += "積算警報値Low：";
                     warning += "[" + bfwarnignalarm + chDataBefore[chNum].Unit + "・Day]";
                     warning += " → [" + afwarningaalarm + chDataAfter[chNum].Unit + "・Day]\r\n";
@@ -286,14 +259,7 @@
                 if (chDataBefore[chNum].AdditionHighChk != chDataAfter[chNum].AdditionHighChk)
                 {
 
-                    if (chNum == 0)
-                    {
-                        warning += "CH1";
-                    }
-                    else
-                    {
-                        warning += "CH2";
-                    }
+                    warning += ChannelLabel(chNum);
                     warning += "積算警報High：";
 
                     if (!chDataAfter[chNum].AdditionHighChk)
@@ -310,14 +276,7 @@
                 //積算警報High警報値変更
                 if (chDataBefore[chNum].AdditionHighChk == chDataAfter[chNum].AdditionHighChk && chDataBefore[chNum].AdditionHighValue != chDataAfter[chNum].AdditionHighValue && chDataAfter[chNum].AdditionHighChk)
                 {
-                    if (chNum == 0)
-                    {
-                        warning += "CH1";
-                    }
-                    else
-                    {
-                        warning += "CH2";
-                    }
+                    warning += ChannelLabel(chNum);
                     warning += "積算警報値High：";
                     warning += "[" + bfwarnignalarm + chDataBefore[chNum].Unit + "・Day]";
                     warning += " → [" + afwarningaalarm + chDataAfter[chNum].Unit + "・Day]\r\n";
@@ -332,14 +291,7 @@
                     afwarningaalarm = Warningtext(chDataAfter[chNum].AdditionLowChk || chDataAfter[chNum].AdditionHighChk, chDataAfter[chNum].AdditionRefValue, chDataBefore[chNum].Decimal);
                     if (chDataBefore[chNum].AdditionRefValue != chDataAfter[chNum].AdditionRefValue)
                     {
-                        if (chNum == 0)
-                        {
-                            warning += "CH1";
-                        }
-                        else
-                        {
-                            warning += "CH2";
-                        }
+                        warning += ChannelLabel(chNum);
                         warning += "積算基準値：";
                         //積算が無効の場合は片方無効時の表示
                         if (!chDataBefore[chNum].AdditionLowChk && !chDataBefore[chNum].AdditionHighChk)
@@ -359,14 +311,7 @@
                 afwarningaalarm = Warningtext(true, chDataAfter[chNum].Offset, chDataAfter[chNum].Decimal);
                 if (chDataBefore[chNum].Offset != chDataAfter[chNum].Offset)
                 {
-                    if (chNum == 0)
-                    {
-                        warning += "CH1";
-                    }
-                    else
-                    {
-                        warning += "CH2";
-                    }
+                    warning += ChannelLabel(chNum);
                     warning += "オフセット：";
                     warning += "[" + bfwarnignalarm + chDataBefore[chNum].Unit + "]";
                     warning += " → [" + afwarningaalarm + chDataAfter[chNum].Unit + "]\r\n";
@@ -379,14 +324,7 @@
                 if (chDataBefore[chNum].WarningNum != chDataAfter[chNum].WarningNum)
                 {
 
-                    if (chNum == 0)
-                    {
-                        warning += "CH1";
-                    }
-                    else
-                    {
-                        warning += "CH2";
-                    }
+                    warning += ChannelLabel(chNum);
                     warning += "警報遅延回数：";
                     warning += "[" + bfwarnignalarm + "回]";
                     warning += " → [" + afwarningaalarm + "回]\r\n";
@@ -397,14 +335,7 @@
                 if (chDataBefore[chNum].UpandDownNum != chDataAfter[chNum].UpandDownNum)
 
                 {
-                    if (chNum == 0)
-                    {
-                        warning += "CH1";
-                    }
-                    else
-                    {
-                        warning += "CH2";
-                    }
+                    warning += ChannelLabel(chNum);
                     warning += "変化率警報成立条件：";
                     warning += "[" + bfwarnignalarm + "回]";
                     warning += " → [" + afwarningaalarm + "回]\r\n";
@@ -499,6 +430,14 @@
                 }
             }
             return warning;
+        }
+        /// <summary>
+        /// Builds the channel prefix of one change line from the zero-based channel index, e.g.
+        /// chNum 0 gives "CH1", chNum 1 gives "CH2" and chNum 2 gives "CH3".
+        /// </summary>
+        private string ChannelLabel(Int16 chNum)
+        {
+            return "CH" + (chNum + 1).ToString();
         }
         /// <summary>
         /// Formats one weekday line. week is that day's mask, and before and after are whole-week
